When a physical card lookup does not lead to a usable card, the page tells the cashier nothing or shows something stale. A search with no match ends silently. While a new search runs, or if it fails, the previous search's cards stay listed. Picking another card leaves the earlier card's detail up if the new one cannot be loaded. A key with stray blanks around it is searched as it stands. Staff should get a clear message when no card or no detail is found, never see another card's data, and have surrounding blanks ignored.

The search clears `_cardDetail` before it queries but leaves `_physicalCards` alone. The list is only replaced once `QueryPhysicalCardList` returns, so until then the cards of the previous search are still in the field. If the call fails they stay there for good, next to a key they have nothing to do with. The existing comment shows that the intent was to keep stale data off the screen, and the list was simply missed.

The second gap is the empty result. The present code selects a card only when `_physicalCards.Count > 0` and has no other branch. With zero matches the detail stays null and the method ends. At a till, that looks the same as an Enter press that was never registered, so the cashier is likely to repeat it instead of checking the number.

The third gap is in `SelectPhysicalCard`. It assigns `_cardDetail` only after `GetPhysicalCardByCardFaceNum` has answered. If card A's detail is showing and the cashier picks card B, a failed fetch leaves A's detail in place although B was chosen. If the call answers with null, the detail goes blank without a word. I clear the field before the fetch, so the worst outcome is an empty detail, never someone else's.

For the messages I need to tell "the service answered with nothing" apart from "the call did not finish". I don't know for certain what `InvokeInLoading` does with an exception; it probably either reports it or lets it through, and that should be checked. If it swallows the exception, a plain null check on the detail would add a misleading "not found" on top of a network error. So in the search I set the list to null first and treat a list that is still null as unfinished, while an empty list means no match. In the selection null is itself a possible answer, so a local `detailFetched` flag is set right after the assignment.

I could put the no-match alert in an else branch inside the loading callback, which is the smallest change. But an awaited dialog there would probably keep the loading state open until the cashier dismisses it, and the detail message would have the same problem because the selection is nested in that callback. I therefore let the callback do only the query and handle its result afterwards. The cost is that the search's loading state ends before the selection starts its own, which may show as a brief flicker. I accept that.

The key goes into `SearchKey` exactly as typed. With " 8001 " the service receives " 8001 ", and whether it tolerates the blanks is up to the service. Under the new lines the key becomes "8001" before the query, and since I write it back to `_searchMemberKey`, the bound value matches what was searched. Blanks inside a key are left as they are, because I can't tell whether they mean something. Nothing changes for a key that is already clean.

Take a search that matched cards A and B, followed by one for "9999" that matches nothing. Today A and B stay in the list while the query runs, then the list turns empty without comment. With the change the list is null from the start of the second search, becomes empty when the answer arrives, and 未查询到匹配的实体卡！ is shown. If that second query fails, today A and B remain; afterwards the list stays null and no claim about missing matches is made. Null is already the field's value before any assignment, so the markup should cope with it. One limit is that a null answer from the query itself would also end quietly, though the client probably never returns one.

Tests should pin down that a padded key reaches the query trimmed, that an empty list gives exactly one message and no detail fetch, and that a match still selects the first card. For the selection, a failing fetch after an earlier success must leave `_cardDetail` null without the not-found text, and a null answer must show it. The member index page opens this component by type, and neither its parameters nor its name change, so that caller is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Looks up physical member cards by a search key and shows the detail of one card. The key is
  * typed and submitted with Enter, or read from the IC card reader. Either way, OnSearchMember
- * clears the current detail, queries the matching cards and auto-selects the first one, whose
- * detail is then fetched separately.
+ * trims the key, clears the current cards and detail, queries the matching cards and auto-selects
+ * the first one, whose detail is then fetched separately. A search without a match and a card
+ * without a detail are each reported to the user.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -31,7 +32,7 @@
     private string? _searchMemberKey;
 
     /// <summary>
-    /// 实体卡列表
+    /// 实体卡列表. Null until a search has returned, empty when the search matched nothing.
     /// </summary>
     private List<PhysicalCardResponse>? _physicalCards;
 
@@ -103,9 +104,13 @@
             return;
         }
 
-        // Cleared before querying so a previous card's detail does not stay visible when the new
-        // search finds nothing.
+        // Blanks around a typed or read key are not part of the card number.
+        _searchMemberKey = _searchMemberKey!.Trim();
+
+        // Cleared before querying so the cards and detail of a previous search do not stay visible
+        // when the new search finds nothing or fails.
         _cardDetail = null;
+        _physicalCards = null;
 
         await InvokeInLoading(async () =>
         {
@@ -113,13 +118,22 @@
             {
                 SearchKey = _searchMemberKey
             });
+        });
 
-            // Only the first match is auto-selected; with no matches the detail stays null.
-            if (_physicalCards.Count > 0)
-            {
-                await SelectPhysicalCard(_physicalCards.FirstOrDefault()!);
-            }
-        });
+        // Still null when the query did not finish, which must not be reported as "no match".
+        if (_physicalCards == null)
+        {
+            return;
+        }
+
+        if (_physicalCards.Count == 0)
+        {
+            await AlertDialog.ShowErrorMessage("未查询到匹配的实体卡！");
+            return;
+        }
+
+        // Only the first match is auto-selected.
+        await SelectPhysicalCard(_physicalCards.FirstOrDefault()!);
     }
 
     //改变Tab
@@ -134,11 +148,22 @@
     //选择实体卡
     private async Task SelectPhysicalCard(PhysicalCardResponse card)
     {
+        // Cleared first so another card's detail does not stay visible when the fetch fails.
+        _cardDetail = null;
+
+        // Tells an answer without a detail apart from a fetch that did not finish.
+        var detailFetched = false;
+
         await InvokeInLoading(async () =>
         {
-            // Detail is fetched by the card face number and replaces whatever detail was shown
-            // before.
+            // Detail is fetched by the card face number.
             _cardDetail = await new MemberApi().GetPhysicalCardByCardFaceNum(card.CardFaceNum);
+            detailFetched = true;
         });
+
+        if (detailFetched && _cardDetail == null)
+        {
+            await AlertDialog.ShowErrorMessage("未查询到该实体卡的详情！");
+        }
     }
 }
